When a function is locked by level, the two checks in OpenLevelLimitManager show different tip text for the same guide-limit record. CheckOpenState shows the required level in the reborn-aware form. checkLeveByGuideLimitID shows the raw lvl number. Players above a reborn threshold therefore see a bare number from one check and a reborn form from the other. Both checks should show the required level the same, reborn-aware way. The lock results must not change.

Both public checks look up a SysGuideLimitVo through BaseDataMgr and compare a player level against dataById.lvl. When the player is below that level, each one builds a tip from the same language key, "OpenLevelLimitManager.levelLimit". The argument they pass differs. checkLeveByGuideLimitID passes string.Empty + lvl, which is the plain integer. CheckOpenState passes Singleton<RoleRebornMode>.Instance.GetRebornAndLv(dataById.lvl), so the required level is expressed in reborn terms. The record and the wording are the same, yet the message depends on which check the calling screen uses. Since lvl sits on the same scale as MeVo.instance.Level, and reborn levels probably run past the plain cap, the raw number can be meaningless to the player. That is a display bug in checkLeveByGuideLimitID.

One simple fix is to copy the GetRebornAndLv expression into the first method. Then the key and its formatting would live in two places again, and they could drift apart the same way. I prefer one private helper that takes the required level and returns the finished tip text, and both checks call it. The key string and the reborn formatting then have a single home. The helper is private, so no caller's surface changes. The public methods keep their names, parameters and return values, which matters because many modules call CheckOpenState and GetOpenLevel.

Only the text changes. The comparisons and the way errors are shown stay as they are. checkLeveByGuideLimitID still compares playerLevel < lvl against the raw value, sets flag and calls MessageManager.ShowError. CheckOpenState still calls MessageManager.Show with ShowType.NORMAL, and only when isShowTips is true. A missing record, or one whose ID differs from id, still produces no message and returns false from the first check and true from the second. I also update the summary of checkLeveByGuideLimitID so it says the required level in the error is formatted through GetRebornAndLv, as the CheckOpenState summary already says for its tip.

Here is an example with a record whose lvl is 30. With playerLevel 25, checkLeveByGuideLimitID currently returns true and shows the key filled with "30". After the fix it still returns true, and the key is filled with GetRebornAndLv(30), the same string CheckOpenState shows for that record. With an unknown id, both the current and the new code return false and show nothing. For CheckOpenState with MeVo.instance.Level at 25 and isShowTips true, the result stays false and the tip text is unchanged, since the helper builds exactly the expression it used before.

A test should pin down three things. For the same locked record, both checks produce identical tip text. The boolean results of checkLeveByGuideLimitID are unchanged for locked, unlocked and unknown ids. CheckOpenState with isShowTips false still shows nothing.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Returns true when the given level is below the record's lvl, meaning the function is locked,
-    /// and then always shows an error. For example, lvl 30 with playerLevel 25 returns true, while
+    /// and then always shows an error whose required level is formatted through GetRebornAndLv,
+    /// like the CheckOpenState tip. For example, lvl 30 with playerLevel 25 returns true, while
     /// an unknown id returns false.
     /// </summary>
     public static bool checkLeveByGuideLimitID(int id, int playerLevel)
@@ -37,11 +38,20 @@
             if (playerLevel < lvl)
             {
                 flag = true;
-                string word = LanguageManager.GetWord("OpenLevelLimitManager.levelLimit", string.Empty + lvl);
+                string word = GetLevelLimitTip(lvl);
                 MessageManager.ShowError(word);
             }
         }
         return flag;
+    }
+
+    /// <summary>
+    /// Builds the level-limit tip used by both checks, so the required level reads the same way
+    /// (through GetRebornAndLv) whichever check reports the lock.
+    /// </summary>
+    private static string GetLevelLimitTip(int lvl)
+    {
+        return LanguageManager.GetWord("OpenLevelLimitManager.levelLimit", Singleton<RoleRebornMode>.Instance.GetRebornAndLv(lvl));
     }
 
     /// <summary>
@@ -58,7 +68,7 @@
             flag = true;
             if (isShowTips)
             {
-                string word = LanguageManager.GetWord("OpenLevelLimitManager.levelLimit", Singleton<RoleRebornMode>.Instance.GetRebornAndLv(dataById.lvl));
+                string word = GetLevelLimitTip(dataById.lvl);
                 MessageManager.Show(word, MessageManager.ShowType.NORMAL);
             }
         }
